The screen checks in ScreenTests all sit in one fact that covers three unrelated features: the settings music button, player movement with the wingmen, and the daily bonus. When one part fails, every later part goes unchecked, and the test name doesn't say which feature broke. A failed movement check reports only "false", with no positions. A screen without the player entry fails with a bare parse error. Each feature should be its own test that starts from its own scene. Failures should name the feature and show the values involved, so a broken build points straight at the cause.

Today ScreenTests has a single fact, ScreenShowsTheSoundAndTheFlyersAndATapReachesTheNthOfSameNamedObjects. It goes to the main menu and checks that bgm_menu is listed. It turns the music off through the settings view and checks that the music is gone. Then it flies into GreenMountain_Level_01 and pushes the joystick left and right, counts WingmanAI(Clone) entries and looks for the camera. Finally it starts TestScene, claims a daily bonus, moves BonusTime back a day, restarts, and claims the second same-named item. These are three separate features sharing one method, and xunit stops a method at its first failed assertion. If the options view ever changes its button path, the movement, wingman and bonus checks never run. The report names none of them either, so one regression hides every other.

The cleanest fix is to turn the method into three facts: one for the music button, one for joystick movement and the flyers, one for the daily bonus. Each one builds its own starting point through Fresh, which is what the other test classes here already do. StartTests calls Fresh.Start, SaveTests calls Fresh.ToMainMenu, and both rely on that call giving them a fresh game. SaveTests expects one coin and the beginner guide after Fresh.ToMainMenu. The bonus part of the current test expects its first tap to claim the first item right after Fresh.Start("TestScene"). Both facts suggest these entry points probably reset the save and the stored prefs, so the new facts should not depend on the order xunit runs them in. That still has to be checked for the music setting in particular. If the music test ran first and the setting survived a restart, the music fact would be the one at risk, not the others.

The movement fact still has to begin from the main menu, because Fresh.Fly was reached from there in the old sequence. I keep the Fresh.ToMainMenu call in front of it. The one real difference is that the music stays on during the flight now. Nothing in the movement or wingman checks reads the audio lines, so that should not matter.

The movement assertion itself is weak for diagnosis. Assert.True(left < start && PlayerX(screen) > start) folds two claims into one boolean. Say start is 3.5, left is 2.0 and the final x is 3.0 because the rightward push barely registered. The failure then reads only as a false condition, with no numbers and no hint of which direction failed. I split it into two assertions, left below start and right above start. Each carries a message with the positions, so the same case reports "right 3 start 3.5". The condition is exactly as strict as before: both comparisons must still hold, so nothing is loosened.

PlayerX has a similar blind spot. It takes Groups[1].Value from Regex.Match and passes it to float.Parse without checking that the match succeeded. If the screen has no "world: PlayerAgent(Clone) " entry, for example because the level never loaded, the group value is the empty string. float.Parse then throws a FormatException that says nothing about the screen. I keep the Match in a local and assert Success with a message that includes the screen text, then parse the group as before. For "world: PlayerAgent(Clone) 3.5 " the result is still 3.5 under the invariant culture. For a screen without the player, the failure now shows what was actually listed. The doc comment on PlayerX gets a sentence about this, since it now describes a helper that can fail a test.

Regex is already imported, so naming the Match type needs no new using. Assert.True with a message string is standard xunit. Every other call the new facts make already appears in the file in the same form: Fresh.Run, Fresh.Fly, Fresh.Start, Fresh.Restart, PlayerPrefs, Platform.GetServerTime and DoodlePref.Instance.GetUserCoins.

The bonus fact gives me a place to sharpen one check that is currently implicit. The comment claims that the first run claims the first item, but nothing verifies it. If that first tap silently did nothing, the later +125 comparison could still fail, but for a misleading reason. I read the coin count right after Fresh.Start("TestScene") and assert that it has risen after the first tap. I don't assume how much the first day pays, because nothing in the file states that amount. I only require that it pays something. The old assertions stay exactly as they are: coins + 125 after tapping bonusItem(Clone)#2, and BonusCount equal to 1. The comment above the first tap changes to mention the new requirement.

On the edge case of reading coins immediately: the existing second check already compares GetUserCoins directly after Fresh.Run returns. So a claim made through a tap is evidently visible by then, and the new first-day check relies on the same behaviour.

The file's opening comment says ScreenTests reads music, movement, wingmen and the bonus back from the screen dump. That stays true, but I extend it to say that each is now its own fact, so a failure in one does not hide the others. That is the point of the restructuring.

I considered keeping one method and adding messages only. That would improve the wording of failures but not the masking. A broken settings path would still stop the movement and bonus checks from running at all. I also considered a shared setup in the constructor. But the three facts need different starting points: the main menu for music, the main menu then a flight for movement, and TestScene for the bonus. So a common setup would only add a restart that one of them throws away.

The new names describe the behaviour each fact pins down. TheMusicButtonInTheSettingsStopsTheMenuMusic covers the settings tap and the disappearance of bgm_menu. TheJoystickMovesThePlayerAndTwoWingmenFlyAlong covers both movement directions, exactly two WingmanAI(Clone) entries and the Main Camera entry. TheSecondDaysBonusIsTheSecondItemAndPays125 covers the #2 tap reaching the second of the same-named items, the 125 coins and BonusCount 1, plus the new check that the first day paid out. No other file refers to the old method name, so retiring it breaks nothing.

@@ -3,7 +3,8 @@
  * commands such as wait, tap, joystick, frames and screen, and check the returned screen text or
  * the game's singletons. StartTests checks the start scene's menu. SaveTests changes and saves the
  * coin count, then restarts and compares a new PlayerData with the old one. ScreenTests reads
- * music, player movement, wingman count and the daily bonus back from the screen dump.
+ * music, player movement, wingman count and the daily bonus back from the screen dump, one fact
+ * each, so a failure in one of them does not hide the others.
  */
 using System.IO;
 using System.Globalization;
@@ -64,15 +65,18 @@
     /// <summary>
     /// Takes the token after the PlayerAgent(Clone) entry up to the next space and parses it with
     /// the invariant culture, so a comma-decimal locale cannot misread it; for example "world:
-    /// PlayerAgent(Clone) 3.5 " gives 3.5.
+    /// PlayerAgent(Clone) 3.5 " gives 3.5. A screen without that entry fails the test with the
+    /// screen text in the message instead of a bare parse error.
     /// </summary>
     private static float PlayerX(string screen)
     {
-        return float.Parse(Regex.Match(screen, @"world: PlayerAgent\(Clone\) (\S+) ").Groups[1].Value, CultureInfo.InvariantCulture);
+        Match match = Regex.Match(screen, @"world: PlayerAgent\(Clone\) (\S+) ");
+        Assert.True(match.Success, "The screen lists no PlayerAgent(Clone): " + screen);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
-    public void ScreenShowsTheSoundAndTheFlyersAndATapReachesTheNthOfSameNamedObjects()
+    public void TheMusicButtonInTheSettingsStopsTheMenuMusic()
     {
         Fresh.ToMainMenu();
         Assert.Contains("audio: bgm_menu", Fresh.Run("screen"));
@@ -80,22 +84,36 @@
         // longer listed.
         string screen = Fresh.Run("tap UI Root/MainMenuView/Btn_Setting", "wait 1", "tap UI Root/OptionMenuView/Panel/Btn_Music", "screen");
         Assert.DoesNotContain("audio: bgm_menu", screen);
+    }
 
+
+    [Fact]
+    public void TheJoystickMovesThePlayerAndTwoWingmenFlyAlong()
+    {
+        Fresh.ToMainMenu();
         Fresh.Fly("GreenMountain_Level_01", "isFirstLevelBeginnerGuidComplete");
         float start = PlayerX(Fresh.Run("screen"));
         // The player is pushed left for 2 and then right for 4, longer, so it must end right of
         // its starting position.
         float left = PlayerX(Fresh.Run("joystick -1 0", "wait 2", "screen"));
-        screen = Fresh.Run("joystick 1 0", "wait 4", "screen");
-        Assert.True(left < start && PlayerX(screen) > start);
+        string screen = Fresh.Run("joystick 1 0", "wait 4", "screen");
+        float right = PlayerX(screen);
+        Assert.True(left < start, "left " + left + " start " + start);
+        Assert.True(right > start, "right " + right + " start " + start);
         Assert.Equal(2, Regex.Matches(screen, @"world: WingmanAI\(Clone\) ").Count);
         Assert.Contains("world: Main Camera ", screen);
+    }
 
+    [Fact]
+    public void TheSecondDaysBonusIsTheSecondItemAndPays125()
+    {
         Fresh.Start("TestScene");
-        // The first run claims the first item; moving BonusTime back a day makes the restarted
-        // scene offer the next day on the second same-named item, reached with #2, which pays 125
-        // and sets BonusCount to 1.
+        int before = DoodlePref.Instance.GetUserCoins();
+        // The first run claims the first item, which must pay something; moving BonusTime back a
+        // day makes the restarted scene offer the next day on the second same-named item, reached
+        // with #2, which pays 125 and sets BonusCount to 1.
         Fresh.Run("frames 1", "tap UI Root/dialogDailyBonus/items/bonusItem(Clone)");
+        Assert.True(DoodlePref.Instance.GetUserCoins() > before, "The first day's bonus paid no coins");
         PlayerPrefs.SetString("BonusTime", (Platform.GetServerTime() - 24 * 3600).ToString());
         Fresh.Restart("TestScene");
         int coins = DoodlePref.Instance.GetUserCoins();
